A requester that queues behind others for a lock learns nothing while it waits: the constructor simply blocks, and only the timeout text ever says who is in front. A waiting user therefore cannot be told whether the queue is moving. Let a caller optionally pass a callback to the constructor that receives the number of queued requesters ahead: once when its ticket is drawn, again whenever the number changes, and 0 when it is next. The current holder is not counted. An exception from the callback surfaces as cFileLockedException. Callers that pass nothing see no difference.

The wait for a lock has two stages. A requester draws a numbered ticket and sits in a loop until its own number is the lowest on disk, and only then does it go for the main lock. All of that happens inside the constructor, so from outside there is one blocking call that either returns or throws. Nothing in between reaches the caller.

The information is already there, though. The queue loop rereads the ticket numbers after every sleep, and when the deadline passes it filters out the numbers below its own and lists them in the TimeoutException text. So the code knows exactly who is ahead, but says so only when it has given up. What I want is to offer the count of those same tickets while the wait is still going on.

I take a plain Action<int> as a fourth constructor argument. An event on the object does not work, because nobody can subscribe to an object whose constructor has not returned. A property to poll fails for the same reason. A callback handed in up front is the only shape that fits a class that does its waiting during construction.

The three-argument constructor has to stay as a real constructor. The online data source calls it with a limit of 0, the patient lock calls it with its own wait limit, and cGlobalLock derives from this class. I keep it and let it pass null to the new one. An optional parameter would also compile from source, but it would change the constructor's signature for assemblies already built against it, and the overload costs almost nothing.

The callback travels in a field and not as a parameter of WaitForLockFile. cGlobalLock overrides that method with two string parameters and calls the base version, so its signature must not move. The field has to be assigned before WaitForLockFile runs, exactly as the deadline already must be, and the comment in the constructor should say so for both.

The meaning of the number needs care. A requester closes its ticket once it has the main lock, so the holder normally has no ticket at all. I considered adding one for the holder when prefix.lock exists, but between creating the main lock and closing the ticket the same requester would be counted twice, and the number would jump up and down for no reason. I count tickets only, and document that 0 means next in line, not that the lock is free. The existing comment on the wait loop says that lower tickets being gone means earlier requesters have released, which blurs this very point, so I reword it.

Take tickets 3 and 5 on disk. The new requester draws 6 and its list is 3, 5, 6. Under the present lines it sleeps and rereads in silence, and if the deadline passes the message names prefix.3.lock and prefix.5.lock. Under the new lines the callback gets 2 straight away, 1 when ticket 3 goes, and 0 when ticket 5 goes, after which the loop ends. If the deadline passes first, the message is what it is today.

Take an empty directory. The reading yields the placeholder 0, so the number drawn is 1 and the list becomes 0, 1. The placeholder is removed right after that, which leaves just 1. Today the wait loop is then skipped. With the callback, the count of numbers below 1 is 0 and the caller receives a single 0. Had the placeholder still been in the list, it would count as a requester in front, so the comment at its removal ought to mention that the count relies on it too.

I report on change only. The loop polls every 10 milliseconds, and repeating the same number at that rate would be noise. The last reported number is a nullable int, so the very first value always goes out, even when it is 0. That gives a simple rule: every requester that draws a ticket gets at least one call, and one that reaches the front has 0 as its last value.

I do not promise that the number only falls. The first list comes from a reading taken before the ticket is created, so it can be stale. If the old tickets vanish in that gap, another requester may see an empty directory and draw 1 while this one already aims for 6. The next reading then shows a ticket that was not there before. Comparing for difference, not for a decrease, handles this, and the documentation speaks of changes only.

The same directory reading stands three times in the method: before the number is drawn, after a lost race for a number, and after every sleep. The count must rest on the same idea of what a ticket is as the drawing and the waiting do, so I bring the reading into one private method. The filter for lower numbers becomes another, used both by the count and by the timeout text, so the reported number and the list of names cannot drift apart. The expressions themselves stay as they are.

The callback runs on the waiting thread, between a reading and the next deadline check. A slow callback therefore uses up the requester's own time, and a callback that asks for the same lock would wait behind its own ticket. I put the cost in the parameter documentation and do not move the call to another thread, which would allow numbers to arrive out of order. If the callback throws, the exception goes down the same path as every other failure in the wait and comes out as cFileLockedException. The comment there lists the kinds of failure and needs the new one. The ticket is probably released on that path as on any other, which a test can confirm.

With a limit of 0 and someone queued ahead, the first report happens before the deadline is looked at. The caller learns the count and then gets the exception, which is a sensible order. Without a callback the reporting method returns at once, so existing callers do no extra counting and keep their results and timing.

Tests can be deterministic without threads. Create two plain files named as tickets 3 and 5 for a prefix, construct the lock with a limit of a few seconds, and let the callback delete the lower file when it hears 2 and the other when it hears 1; the recorded values must be 2, 1, 0. Further cases are an empty directory giving exactly one 0, a limit of 0 with both files left in place giving a single 2 and then cFileLockedException, and a throwing callback giving cFileLockedException, after which a fresh request for the same prefix succeeds.

@@ -4,7 +4,8 @@
  * prefix.N.lock, choosing N one above the highest ticket on disk. It then waits until no lower
  * ticket remains and creates the main lock prefix.lock. After that it closes its ticket and keeps
  * only the main lock until Dispose. Every retry runs against one deadline set in the constructor,
- * and any failure surfaces as cFileLockedException.
+ * and any failure surfaces as cFileLockedException. A requester may pass a callback that is told
+ * how many tickets are ahead of its own while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,47 @@
     /// </summary>
     private FileStream moLockFile;
 
+    /// <summary>
+    /// Told how many requesters are queued ahead whenever that number changes. Null when the caller
+    /// does not want to know.
+    /// </summary>
+    private readonly Action<int> moRequestersAheadChanged;
+
+    /// <summary>
+    /// Number last passed to the callback. Null until the first call, so that a first 0 is passed
+    /// on as well.
+    /// </summary>
+    private int? miReportedRequestersAhead;
+
     public cLockFile(string ptDirectory, string ptLockfilePrefix, int piMaxMilliseconds)
+      : this(ptDirectory, ptLockfilePrefix, piMaxMilliseconds, null)
+    {
+    }
+
+    /// <summary>
+    /// Waits for the lock like the constructor without a callback, and reports the progress of the
+    /// queue meanwhile.
+    /// </summary>
+    /// <param name="ptDirectory">Existing directory that holds the tickets and the main lock.</param>
+    /// <param name="ptLockfilePrefix">Name shared by all requesters of the same lock.</param>
+    /// <param name="piMaxMilliseconds">Time limit for the whole wait.</param>
+    /// <param name="poRequestersAheadChanged">
+    /// Receives the number of queued requesters ahead: once when the ticket is drawn and again
+    /// whenever the number changes. 0 means next in line; the current holder of the main lock is
+    /// not counted, so the lock may still be taken. The callback runs on the waiting thread and its
+    /// duration counts towards the time limit. An exception thrown by it ends the wait with
+    /// cFileLockedException. May be null.
+    /// </param>
+    public cLockFile(string ptDirectory, string ptLockfilePrefix, int piMaxMilliseconds, Action<int> poRequestersAheadChanged)
     {
       if (!Directory.Exists(ptDirectory))
       {
         throw new DirectoryNotFoundException(ptDirectory);
       }
-      // The deadline must be set before WaitForLockFile runs, because TryCreateFile and the wait
-      // loops read it through IsTimeElapsed.
+      // The deadline and the callback must be set before WaitForLockFile runs, because
+      // TryCreateFile and the wait loops read the deadline through IsTimeElapsed and the queue
+      // loop reports to the callback.
+      moRequestersAheadChanged = poRequestersAheadChanged;
       moMaxTime = DateTime.Now.AddMilliseconds(piMaxMilliseconds);
       moLockFile = WaitForLockFile(ptDirectory, ptLockfilePrefix);
     }
@@ -91,6 +125,48 @@
       }
     }
 
+    /// <summary>
+    /// Reads the numbers of all tickets on disk for the given prefix. DefaultIfEmpty adds a
+    /// placeholder 0 when no tickets exist, so Max and Min do not throw.
+    /// </summary>
+    private static List<int> ReadOrderNumbers(DirectoryInfo poDirInfo, string ptLockfilePrefix)
+    {
+      return poDirInfo.EnumerateFiles(ptLockfilePrefix + ".*" + "." + LOCKFILE_EXTENSION)
+                      .Select(loFile => new { loFile, loMatch = soRegexPriorityLockfile.Match(loFile.Name) })
+                      .Where(loFileAndMatch => loFileAndMatch.loMatch.Success)
+                      .Select(loFileAndMatch => int.Parse(loFileAndMatch.loMatch.Groups[ORDER_NUMBER_GROUP].Value))
+                      .DefaultIfEmpty(0)
+                      .ToList();
+    }
+
+    /// <summary>
+    /// The tickets that are served before the given one, which are all those with a lower number.
+    /// </summary>
+    private static IEnumerable<int> GetOrderNumbersAhead(List<int> poOrderNumbers, int piOwnOrderNumber)
+    {
+      return poOrderNumbers.Where(liOrderNumber => liOrderNumber < piOwnOrderNumber);
+    }
+
+    /// <summary>
+    /// Passes the number of requesters ahead to the callback, if there is one and the number
+    /// differs from the last one passed. The number can also rise, because a requester that finds
+    /// no tickets starts again at 1.
+    /// </summary>
+    private void ReportRequestersAhead(List<int> poOrderNumbers, int piOwnOrderNumber)
+    {
+      if (moRequestersAheadChanged == null)
+      {
+        return;
+      }
+      int liRequestersAhead = GetOrderNumbersAhead(poOrderNumbers, piOwnOrderNumber).Count();
+      if (miReportedRequestersAhead == liRequestersAhead)
+      {
+        return;
+      }
+      miReportedRequestersAhead = liRequestersAhead;
+      moRequestersAheadChanged(liRequestersAhead);
+    }
+
     protected virtual FileStream WaitForLockFile(string ptDirectory, string ptLockfilePrefix)
     {
       FileStream loFileStreamLock = null;
@@ -99,14 +175,9 @@
 
         DirectoryInfo loDirInfo = new DirectoryInfo(ptDirectory);
 
-        // DefaultIfEmpty adds a placeholder 0 when no tickets exist, so Max does not throw. For
-        // example, tickets 3 and 5 give number 6, and an empty directory gives 1.
-        List<int> loExistingOrderNumbers = loDirInfo.EnumerateFiles(ptLockfilePrefix + ".*" + "." + LOCKFILE_EXTENSION)
-                                                  .Select(loFile => new { loFile, loMatch = soRegexPriorityLockfile.Match(loFile.Name) })
-                                                  .Where(loFileAndMatch => loFileAndMatch.loMatch.Success)
-                                                  .Select(loFileAndMatch => int.Parse(loFileAndMatch.loMatch.Groups[ORDER_NUMBER_GROUP].Value))
-                                                  .DefaultIfEmpty(0)
-                                                  .ToList();
+        // For example, tickets 3 and 5 give number 6, and an empty directory gives 1 because of the
+        // placeholder 0.
+        List<int> loExistingOrderNumbers = ReadOrderNumbers(loDirInfo, ptLockfilePrefix);
 
         int liOrderNumber = loExistingOrderNumbers.Max() + 1;
         while (true)
@@ -119,7 +190,7 @@
           {
             loExistingOrderNumbers.Add(liOrderNumber);
             // Removes the placeholder. With no earlier tickets the list goes from [0, 1] to [1],
-            // so the wait below ends at once.
+            // so nobody is counted as being ahead and the wait below ends at once.
             if (loExistingOrderNumbers.ElementAt(0) == 0)
             {
               loExistingOrderNumbers.RemoveAt(0);
@@ -129,39 +200,33 @@
           else
           {
             // reload
-            loExistingOrderNumbers = loDirInfo.EnumerateFiles(ptLockfilePrefix + ".*" + "." + LOCKFILE_EXTENSION)
-                                                  .Select(loFile => new { loFile, loMatch = soRegexPriorityLockfile.Match(loFile.Name) })
-                                                  .Where(loFileAndMatch => loFileAndMatch.loMatch.Success)
-                                                  .Select(loFileAndMatch => int.Parse(loFileAndMatch.loMatch.Groups[ORDER_NUMBER_GROUP].Value))
-                                                  .DefaultIfEmpty(0)
-                                                  .ToList();
+            loExistingOrderNumbers = ReadOrderNumbers(loDirInfo, ptLockfilePrefix);
 
             liOrderNumber = loExistingOrderNumbers.Max() + 1;
             continue;
           }
         }
 
-        // Waits until every lower ticket is gone, meaning all earlier requesters have released.
-        // This requester's own ticket stays on disk, so a reload never falls back to the
-        // placeholder.
+        // The ticket is drawn, so the caller learns its place before the wait begins.
+        ReportRequestersAhead(loExistingOrderNumbers, liOrderNumber);
+
+        // Waits until every lower ticket is gone, meaning all earlier requesters have obtained the
+        // main lock or given up. The last of them may still hold it. This requester's own ticket
+        // stays on disk, so a reload never falls back to the placeholder.
         while (loExistingOrderNumbers.Min() != liOrderNumber)
         {
           if (IsTimeElapsed())
           {
             // Names the lower tickets still present, so the timeout message shows which requesters
             // are ahead.
-            var loQueuedPriorityLockfiles = loExistingOrderNumbers.Where(liExistingOrdNum => liExistingOrdNum < liOrderNumber)
+            var loQueuedPriorityLockfiles = GetOrderNumbersAhead(loExistingOrderNumbers, liOrderNumber)
                                                                   .Select(liExistingOrdNum => ptLockfilePrefix + "." + liExistingOrdNum + "." + LOCKFILE_EXTENSION);
             string ltNewLine = Environment.NewLine;
             throw new TimeoutException("Waiting for the following priority lock files to be processed takes too long:" + ltNewLine + cMisc.ToCSV(loQueuedPriorityLockfiles, ltNewLine, "", ""));
           }
           Thread.Sleep(SLEEP);
-          loExistingOrderNumbers = loDirInfo.EnumerateFiles(ptLockfilePrefix + ".*" + "." + LOCKFILE_EXTENSION)
-                                                  .Select(loFile => new { loFile, loMatch = soRegexPriorityLockfile.Match(loFile.Name) })
-                                                  .Where(loFileAndMatch => loFileAndMatch.loMatch.Success)
-                                                  .Select(loFileAndMatch => int.Parse(loFileAndMatch.loMatch.Groups[ORDER_NUMBER_GROUP].Value))
-                                                  .DefaultIfEmpty(0)
-                                                  .ToList();
+          loExistingOrderNumbers = ReadOrderNumbers(loDirInfo, ptLockfilePrefix);
+          ReportRequestersAhead(loExistingOrderNumbers, liOrderNumber);
         }
 
         // The main lock file has no number, so only one holder can have it at a time.
@@ -178,8 +243,8 @@
       }
       catch (System.Exception loEx)
       {
-        // Every failure, whether timeout, I/O or parse, is rethrown as cFileLockedException. A
-        // warning is logged only when the deadline has passed.
+        // Every failure, whether timeout, I/O, parse or an exception from the caller's callback, is
+        // rethrown as cFileLockedException. A warning is logged only when the deadline has passed.
         if (IsTimeElapsed())
         {
           aLogger.LogWarning<cPatientLock>("WaitForLockFile takes too long for patient " + ptLockfilePrefix);
